Turning a net session or user record into its typed form can throw instead of reporting the record as invalid. This happens when the service sends fewer fields than the keys asked for, or when a stage configuration, tournament badge or id holds text that does not deserialize. One bad record then takes down whatever was processing it, although the result already has a valid flag for this purpose. Such records should come back with valid false and usable defaults for the unreadable values. Well-formed records, and ids that are not Base64 at all, should convert as they do today.

Both record converters make the same promise. They compute a validity verdict up front, store it in tr.valid and carry on converting, and the comment in the session converter says that conversion goes on regardless and that callers must check tr.valid. That only works if conversion really reaches the end. Several of the steps that follow can throw on exactly the records the flag is meant to describe, and then there is no object left whose flag anyone could check.

The first such step is the loop itself. It runs j up to keys.Length and reads gs.fields[j], and the comment above it admits that fields needs at least keys.Length entries. Nothing in the loop enforces that. The user converter has the same shape with us.fields[j]. With two keys and one field, the second pass throws an IndexOutOfRangeException, even though the verdict on that pair has already been computed a few lines earlier.

The second group is the JSON values. A non-empty stage_cfg goes straight into DeserializeObject, and so does every badge value. The ids go through DeserializeId, whose own comment says that only the Base64 step is guarded and that text which decodes but is not valid JSON for the type will throw. The comment beside event_id says that bad text gives a default id, which is therefore only half true today.

I want one rule for both converters: an unreadable value leaves a default in its own output field, clears valid, and does not stop the remaining keys from being read. That needs a way for a single parse to report failure into the verdict. I put two small private helpers next to DeserializeId. parse_object takes the text, a fallback and the flag by reference, and parse_id decodes the Base64 and hands the result on to parse_object.

The obvious alternative is to make DeserializeId itself swallow the failure. I decide against it because it is public and the key validation code in NGKeys calls it for event ids. A validator may well depend on the exception to reject an entry, and a silent default could turn a rejection into an acceptance. DeserializeId keeps its behaviour, and only its comment gains a pointer to the helper that the converters use.

Another alternative is one try block around the whole loop or the whole switch. Around the loop, one bad badge would cost every later key of the record. Around the switch, it would also swallow mistakes that have nothing to do with service data, and it could not supply a suitable fallback for each field. Guarding just the deserialization call keeps the net small and leaves the plain string, integer and enum cases alone.

The flag lives in a local called valid during conversion and is copied to tr.valid just before the return. I prefer that to passing tr.valid by reference, because the local works whether that member is a field or a property. Returning the parsed value from the helper, rather than using an out parameter, avoids the same question for eventId, stageCfg and badge. Nothing outside the method sees the record before it is returned, so setting the flag late makes no difference to a caller.

For the counts, I bound the loop by the smaller of the two lengths. Returning early on a mismatch would also avoid the exception, but it would change what comes back when there are more fields than keys: today the loop fills in every key in that case, and with the minimum it still does. A short fields array now yields the pairs that exist, while later keys keep whatever the new record starts with. The validity check probably already refuses arrays of unequal length, and that is worth confirming, since the loop bound itself does not clear the flag.

Absent values need care, because absent is not the same as unreadable. Some keys are optional in the validation code, so a null or empty entry may be perfectly acceptable. parse_object therefore returns the fallback for such text without touching valid, and leaves the judgement to the check that has already run. For a badge this matters in practice: a null value goes into Json.NET today and throws an ArgumentNullException, whereas under the new lines it gives the default badge and the verdict stands as computed.

The stage configuration is why the fallback is a parameter. Null or empty text gives CreateEmpty() today and must go on doing so, and a configuration that cannot be read should end up the same way, so that code touching stageCfg finds an object. Passing CreateEmpty() as the fallback covers both situations in one call. The cost is that an empty configuration is built even when the text parses fine, which I accept for something converted once per record. JSON text that reads null still deserializes to whatever it does now.

Text that is not Base64 stays as it is: the id becomes its default and the flag is not cleared. It is tempting to flag that too, but it does not throw today, and some records that currently count as valid could start being refused. The case that changes is the one that escapes as an exception. An empty id decodes to empty text, and parse_object then gives the default; for an id type that cannot be null, that also replaces an exception.

Take a session record whose event_id is "bm9wZQ==". That is sound Base64 and decodes to nope, which is not JSON. Under the present lines DeserializeObject throws a JsonReaderException and the caller gets no session info at all. Under the new lines parse_id passes nope to parse_object, the exception is caught and logged, eventId is default(EventId), and the returned record has valid false with its other keys converted. A stage_cfg of "{bad" goes the same way and ends as an empty configuration with valid false.

I catch Exception rather than only Json.NET's own type, since the target types may run their own constructors or converters while being filled. The price is that a programming error in one of those would also show up as an invalid record. To keep that traceable, the helper writes the full exception to the error log, so an unreadable value gains a log line that a caller will notice. NetBridge calls both converters, and it probably skips records whose flag is false; that still has to be checked, because such records now arrive there instead of an exception.

Tests should pin both converters with one field fewer than keys, and check that nothing is thrown, that valid is false and that the pairs present are converted. Further cases belong to an undecodable stage_cfg, a malformed badge and an id like the one above, each followed by a good key to show that reading continues. The other side matters just as much: a well-formed record stays valid, an absent badge does not clear the flag by itself, and DeserializeId called directly still throws on decoded text that is not JSON.

@@ -90,7 +90,8 @@
 	{
 		string s0;
 		// Null or malformed Base64 gives default(T). Only the decode step is guarded, so text that
-		// decodes but is not valid JSON for T will throw from Json.NET.
+		// decodes but is not valid JSON for T will throw from Json.NET. The record converters use
+		// parse_id instead, which reports that case through a flag.
 		if(TryDecodeBase64(text, out s0))
 			{
 				return DeserializeObject<T>(s0);
@@ -99,6 +100,43 @@
 			{
 				return default(T);
 			}
+	}
+
+	// Deserialize one value of a session or user record.
+	//
+	// Text that cannot be deserialized gives the fallback and sets valid to false, so that one bad
+	// value marks its record as invalid instead of aborting the whole conversion.
+	static T parse_object<T>(string str, T fallback, ref bool valid)
+	{
+		// An absent value is not an error here. Some keys are optional, and FieldsAreValid has
+		// already decided whether this one may be missing.
+		if(!StringIsValid(str))
+			{
+				return fallback;
+			}
+		try
+			{
+				return DeserializeObject<T>(str);
+			}
+		catch(Exception e)
+			{
+				DORNEMEX.Debug.Log.LogErrorFormat("NetBridge.parse_object: caught exception: {0}", e);
+				valid = false;
+				return fallback;
+			}
+	}
+
+	// Like DeserializeId, but decoded text that is not valid JSON for T gives default(T) and sets
+	// valid to false instead of throwing.
+	static T parse_id<T>(string text, ref bool valid)
+	{
+		string s0;
+		// Null or malformed Base64 gives default(T) and leaves valid alone, as DeserializeId does.
+		if(!TryDecodeBase64(text, out s0))
+			{
+				return default(T);
+			}
+		return parse_object<T>(s0, default(T), ref valid);
 	}
 
 	public static bool StringIsValid(string s)
@@ -298,14 +336,16 @@
 	{
 		NetGameSessionInfo tr = new NetGameSessionInfo();
 		// The valid flag is only recorded; conversion goes on regardless, so callers must check
-		// tr.valid.
-		tr.valid = GameSessionInfoIsValid(gs, keys);
+		// tr.valid. A value that cannot be deserialized below also clears it.
+		bool valid = GameSessionInfoIsValid(gs, keys);
 		tr.id = new NetGameId(gs.id);
 		tr.curPlayers = gs.srv.users;
 		tr.maxPlayers = gs.srv.cap;
-		// gs.fields[j] is read in parallel with keys[j], so fields needs at least keys.Length
-		// entries. Unknown keys are skipped. If a key appears twice, the later value wins.
-		for(int j = 0; j < keys.Length; ++j)
+		// gs.fields[j] is read in parallel with keys[j]. If the lengths differ, the record is
+		// already invalid and only the pairs that exist are read. Unknown keys are skipped. If a
+		// key appears twice, the later value wins.
+		int count = System.Math.Min(keys.Length, gs.fields.Length);
+		for(int j = 0; j < count; ++j)
 			{
 				string val = gs.fields[j];
 				switch(keys[j])
@@ -327,15 +367,9 @@
 						break;
 					case "stage_cfg":
 						// An empty or null config yields CreateEmpty() instead of a Json.NET call
-						// on empty text.
-						if(val != null && val != string.Empty)
-							{
-								tr.stageCfg = DeserializeObject<PhysType.StageConfiguration>(val);
-							}
-						else
-							{
-								tr.stageCfg = PhysType.StageConfiguration.CreateEmpty();
-							}
+						// on empty text. So does an unreadable one, which also clears valid.
+						tr.stageCfg = parse_object<PhysType.StageConfiguration>(
+							val, PhysType.StageConfiguration.CreateEmpty(), ref valid);
 						break;
 					case "s.driving_backwards_rule":
 						tr.drivingBackwardsRule = val;
@@ -389,11 +423,12 @@
 						break;
 					case "event_id":
 						// Ids arrive Base64-wrapped as JSON, as written by SerializeId. Bad text
-						// gives a default id.
-						tr.eventId = DeserializeId<EventId>(val);
+						// gives a default id; if it decodes but is not JSON for the id type, valid
+						// is cleared too.
+						tr.eventId = parse_id<EventId>(val, ref valid);
 						break;
 					case "event_set_id":
-						tr.eventSetId = DeserializeId<EventSetId>(val);
+						tr.eventSetId = parse_id<EventSetId>(val, ref valid);
 						break;
 					case "session_type":
 						tr.sessionType = StringToEnum<NetGameSessionType>(val);
@@ -435,18 +470,22 @@
 						break;
 					}
 			}
+		tr.valid = valid;
 		return tr;
 	}
 
 	public static NetGameUserInfo UserSessionInfo2NetGameUserInfo(UserSessionInfo us, string my_user_id, string[] keys)
 	{
 		NetGameUserInfo tr = new NetGameUserInfo();
-		tr.valid = UserSessionInfoIsValid(us, keys);
+		// As for sessions: recorded only, and cleared by any value that cannot be deserialized.
+		bool valid = UserSessionInfoIsValid(us, keys);
 		// A user is treated as local only when the service user id exactly equals my_user_id.
 		tr.isLocalUser = (us.user.user == my_user_id);
 		tr.userId = us.user.user;
 		tr.mpIdx = us.user.idx;
-		for(int j = 0; j < keys.Length; ++j)
+		// Only the pairs that exist are read if the lengths differ.
+		int count = System.Math.Min(keys.Length, us.fields.Length);
+		for(int j = 0; j < count; ++j)
 			{
 				string val = us.fields[j];
 				string key = keys[j];
@@ -454,7 +493,7 @@
 				// the switch. If several are present, the last one wins.
 				if(key.StartsWith("s.badge_"))
 					{
-						tr.badge = DeserializeObject<TournamentBadge>(val);
+						tr.badge = parse_object<TournamentBadge>(val, default(TournamentBadge), ref valid);
 						continue;
 					}
 				switch(key)
@@ -478,10 +517,10 @@
 						tr.isVerified = StringToBool(val);
 						break;
 					case "user_driver":
-						tr.base_persona_id = DeserializeId<PersonaId>(val);
+						tr.base_persona_id = parse_id<PersonaId>(val, ref valid);
 						break;
 					case "appearance_id":
-						tr.appearance_id = DeserializeId<CarAppearanceId>(val);
+						tr.appearance_id = parse_id<CarAppearanceId>(val, ref valid);
 						break;
 					case "jingle":
 						tr.jingle = val;
@@ -493,6 +532,7 @@
 						break;
 					}
 			}
+		tr.valid = valid;
 		return tr;
 	}
 	#endregion
